The return dialog is built every time a certificate return is recorded. Each time, it builds two fresh culture objects from the configured name and reassigns both thread cultures, even when the thread already uses that culture. Opening the dialog should skip this redundant work.

SetCultureInfo runs from the private constructor on every construction of the form, before InitializeComponent. Today it calls new CultureInfo(culture) twice, once for CurrentCulture and once for CurrentUICulture, and assigns both unconditionally. The configured culture almost never changes while the program runs. The first dialog, or probably the main window, has usually set it already, so each later opening pays for two culture lookups and two thread-culture swaps that change nothing.

The cheapest fix is to compare names before doing anything. If both the thread's CurrentCulture.Name and CurrentUICulture.Name already equal the configured string, I return straight away. I compare case-insensitively, because CultureInfo.Name is normalised (for example "ru-RU") while the setting may be written in another case. When a change is needed, I build a single CultureInfo and assign it to both properties. The UI culture is only used to look up resources, so sharing the instance is harmless. I considered CultureInfo.GetCultureInfo, which returns cached instances, but they are read-only. Any code that later adjusts the current culture's date or number format would then throw, so I keep a writable instance.

Edge cases. A null setting still ends in new CultureInfo(null) and throws as before, because the name comparison fails first. A setting that does not match the normalised name, such as one with an underscore, simply falls through to construction, which is today's behaviour. One subtle difference is that an existing thread culture with the same name is now kept rather than replaced. Any format tweaks made to it therefore survive. That is probably desirable, but it is worth checking that nothing relies on the reset. The new code uses CultureInfo unqualified, so System.Globalization has to be imported. A test should construct the form twice under "ru-RU" and assert that the second construction leaves the very same CultureInfo instance on the thread. It should also check that switching from "en-US" to "ru-RU" sets both properties to "ru-RU".

Examples. With the setting "ru-RU" and the thread already on ru-RU, the present code allocates two cultures and assigns both. The new code does neither. With the thread on en-US, the present code builds two ru-RU objects. The new code builds one and assigns it to both properties.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using JalvaTor.Carnet.action;
@@ -76,10 +77,20 @@
 
         private void SetCultureInfo(String culture)
         {
+            // The form is built for every return, while the configured culture rarely changes, so
+            // the thread keeps its cultures when both already carry the configured name; otherwise
+            // one CultureInfo is built and shared by both properties.
             // CurrentCulture drives formatting, such as the short date shown by dtReturned;
             // CurrentUICulture decides which resources are loaded.
-            Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(culture);
-            Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(culture);
+            Thread thread = Thread.CurrentThread;
+            if (String.Equals(thread.CurrentCulture.Name, culture, StringComparison.OrdinalIgnoreCase)
+                && String.Equals(thread.CurrentUICulture.Name, culture, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            CultureInfo cultureInfo = new CultureInfo(culture);
+            thread.CurrentCulture = cultureInfo;
+            thread.CurrentUICulture = cultureInfo;
         }
 
         private void btnAction_Click(object sender, EventArgs e)
